Multi-select on the order lists is only ever tested as a way into an action: turn it on, tap rows, then reject, accept, transfer or mark them. Nothing checks that a second tap on a selected row takes it back out, that the toolbar item tapped again ends selection mode with nothing selected and nothing sent to the server, or that the next selection starts empty. The tests also never confirm that a tapped row shows as selected. These paths should be covered on both the My Orders and Unassigned lists. Otherwise a driver could be left stuck in selection mode, or act on orders they meant to drop, without any test failing.

The order screen tests use multi-select in two places. In `MultiSelectRejectsAcceptsAndOpensActionsForTheSelection`, `Select(mine, a, b)` picks two of my orders and the reassignment button rejects them. A later loop selects `a` and `c` and opens Transfer and Mark As. `AcceptRefusedByTheServerOffersASync` selects one free order and has the server refuse it. In every case selection mode ends because an action or a page ended it. The `Select` helper's summary says exactly that.

The helper itself first waits until each order has a row showing unselected, which covers the fade of an earlier tray. It then taps the toolbar item bound to `ToolbarMultiSelectCommand` and taps each row, waiting until `SelectedOrders` holds that order.

Several paths a driver will use every day have no check. Tapping a selected row a second time should take it out of the selection. Tapping the multi-select toolbar item again should cancel: `IsSelecting` false, `SelectedOrders` empty, and no call to the server. After a cancel, a row's tap should open the order again rather than select it. A new selection should not inherit orders from the cancelled one.

There is also a smaller gap. After each row tap, `Select` only looks at the view model's `SelectedOrders`. It never confirms that the tapped row in the grid shows `IsSelected`, which is what the driver actually sees.

The toolbar item is probably a toggle. That makes the `Select` helper slightly fragile as written. If an earlier selection were somehow still on, its tap would switch selection mode off, and the row taps that follow would open order details instead of selecting.

So after the toolbar tap, `Select` should wait for `App.MainViewModel.IsSelecting`. That costs nothing in the existing flows, because each of them acts on a selection that must be on anyway. It also makes a lingering selection fail at the right place instead of somewhere confusing later. I update the summary to name the new way a selection can end.

I want two small helpers to sit beside `Select`. `Deselect` taps each given order's row again and waits until `SelectedOrders` no longer holds it. `CancelSelection` taps the multi-select toolbar item again and waits for `!IsSelecting` with nothing in `SelectedOrders`. Both reuse `Tap`, `Toolbar`, `Rows` and `WaitFor`, the same way `Select` does, so they behave the same on the main thread.

A third helper, `Selected(grid, id)`, answers whether any row of that order shows `IsSelected`. I use `Any` deliberately. With Display Stops on, an order has two rows, one per stop. The helpers tap the first row found, so only one of them may show the mark.

The negative checks are written as `!Selected`. That means no row of the order shows selected, which is the right condition after a deselect or a cancel.

In the existing multi-select test I add a wait right after `Select(mine, a, b)` and after `Select(mine, a, c)`. The rows must show selected, not just the view model. This sharpens those cases without loosening anything: the reject, accept and page checks after them stay as they are.

The new test creates two orders assigned to `Driver1` and two free orders, syncs, and waits for the free ones on the Unassigned grid. It then runs the same sequence on each tab, switching with `Tabs().SelectedItem = Tab(...)` as the other tests do:
- Select both orders and wait until both rows show selected.
- Deselect the first. Selection mode should stay on, `SelectedOrders` should hold only the second order, and only the second row should show selected.
- Cancel, and wait until neither row shows selected. The helper's fade comment suggests this may lag, so it is a wait, not an assert.
- Tap the second row. The opened page's `OrderDetailViewModel` should carry that order, with `IsSelecting` false.
- Go back and select only the first order. `SelectedOrders` must then hold exactly that one, proving the cancelled selection left nothing behind.
- Cancel again so the next tab starts clean.

To compare ids I project `SelectedOrders` to a distinct array inside `OnMain` and compare it with a one-element array. Both sides being `Guid[]` keeps xUnit's type inference simple. Building the array on the main thread avoids enumerating the live collection off it.

After the loop, the test returns to the My Orders tab, which is what later tests expect, and checks the server. The assigned orders must still carry `Driver1`, read as a string in the same way `AcceptRefusedByTheServerOffersASync` reads `ServerOrder`. The free orders must still parse to `Guid.Empty`. A final `Sync()` must leave all four orders on their lists. A cancelled rejection that slipped through would drop `a` or `b` from My Orders at that point.

Take two orders `a` and `b` on My Orders. Today the tests go Select, then Reject, and both leave the grid with the server showing them unassigned. Nothing covers stopping halfway.

Under the new test, Select gives `SelectedOrders` ids {a, b} with both rows marked. Deselect(a) gives {b} with `IsSelecting` true. CancelSelection gives an empty set with `IsSelecting` false. The server still shows `Driver1` for both.

On the Unassigned tab with `f` and `g`, the same steps give {f, g}, then {g}, then an empty set. The server still has both unassigned. Afterwards, selecting `f` alone gives exactly {f}.

I considered asserting the reassignment button's text after a deselect, for example singular versus plural. The only text these tests pin is "Reject Assignments" for two orders, so I leave the button text alone.

I also do not assert what happens when the last selected row is deselected. It could plausibly end selection mode or leave it on with nothing chosen, and the test should not guess. Every deselect in the new test leaves one order selected.

@@ -205,6 +205,7 @@
             Sync();
             var mine = Grid<UserOrderList>("UserOrderListView");
             Select(mine, a, b);
+            WaitFor(() => Selected(mine, a) && Selected(mine, b));
             Assert.Equal("Reject Assignments", OnMain(() => App.MainViewModel.ReassignmentActionText));
             DeviceState.Answers.Enqueue("Yes");
             Tap(() => Send(Field<ScalableActionButton>("ReassignmentButton")));
@@ -229,12 +230,64 @@
             foreach (var (button, page) in new[] { ("TransferButton", typeof(Transfer)), ("MarkAsButton", typeof(MarkAs)) })
             {
                 Select(mine, a, c);
+                WaitFor(() => Selected(mine, a) && Selected(mine, c));
                 Tap(() => Send(Field<ScalableActionButton>(button)));
                 WaitFor(() => page.IsInstanceOfType(CurrentPage) && !App.MainViewModel.IsSelecting);
                 var orders = OnMain(() => (IEnumerable<Order>)page.GetProperty("Orders").GetValue(CurrentPage));
                 Assert.Equal(new[] { a, c }, orders.Select(o => o.ID).Distinct());
                 Back();
             }
+        }
+
+        // Multi-select is a toggle on either list: a second tap on a selected row takes it out of the selection, and the
+        // toolbar item tapped again ends selection mode with nothing selected and nothing sent; a row's tap then opens the
+        // order again, and the next selection starts empty.
+        [Fact]
+        public void MultiSelectDeselectsRowsAndCancels()
+        {
+            SignIn();
+            var a = (Guid)AddOrder(new { CurrentAssignedDriverID = Driver1 })["ID"];
+            var b = (Guid)AddOrder(new { CurrentAssignedDriverID = Driver1 })["ID"];
+            var f = (Guid)AddOrder(new { CurrentAssignedDriverID = Guid.Empty })["ID"];
+            var g = (Guid)AddOrder(new { CurrentAssignedDriverID = Guid.Empty })["ID"];
+            Sync();
+            var mine = Grid<UserOrderList>("UserOrderListView");
+            var unassigned = Grid<UnassignedOrderList>("UnassignedOrderListView");
+            WaitFor(() => Rows(unassigned).Any(o => o.ID == f) && Rows(unassigned).Any(o => o.ID == g));
+
+            foreach (var (tab, grid, first, second) in new[] { ("UserOrderListTab", mine, a, b), ("UnassignedOrderListTab", unassigned, f, g) })
+            {
+                OnMain(() => Tabs().SelectedItem = Tab(tab));
+                Select(grid, first, second);
+                WaitFor(() => Selected(grid, first) && Selected(grid, second));
+
+                Deselect(grid, first);
+                Assert.True(OnMain(() => App.MainViewModel.IsSelecting));
+                Assert.Equal(new[] { second }, OnMain(() => App.MainViewModel.SelectedOrders.Select(o => o.ID).Distinct().ToArray()));
+                WaitFor(() => !Selected(grid, first) && Selected(grid, second));
+
+                CancelSelection();
+                WaitFor(() => !Selected(grid, first) && !Selected(grid, second));
+
+                // Out of selection mode a row's tap opens its order again.
+                Tap(() => grid.RaiseTap(Rows(grid).First(o => o.ID == second)));
+                WaitFor(() => (CurrentPage?.BindingContext as OrderDetailViewModel)?.Order?.ID == second);
+                Assert.False(OnMain(() => App.MainViewModel.IsSelecting));
+                Back();
+
+                // The cancelled selection left nothing behind.
+                Select(grid, first);
+                Assert.Equal(new[] { first }, OnMain(() => App.MainViewModel.SelectedOrders.Select(o => o.ID).Distinct().ToArray()));
+                CancelSelection();
+            }
+            OnMain(() => Tabs().SelectedItem = Tab("UserOrderListTab"));
+
+            // Nothing reached the server, and a sync keeps each order on its list.
+            Assert.All(new[] { a, b }, id => Assert.Equal(Driver1, (string)ServerOrder(id)["CurrentAssignedDriverID"]));
+            Assert.All(new[] { f, g }, id => Assert.Equal(Guid.Empty, Guid.Parse((string)ServerOrder(id)["CurrentAssignedDriverID"])));
+            Sync();
+            WaitFor(() => Rows(mine).Any(o => o.ID == a) && Rows(mine).Any(o => o.ID == b)
+                && Rows(unassigned).Any(o => o.ID == f) && Rows(unassigned).Any(o => o.ID == g));
         }
 
         // Synchronize (flyout), the WorkManager job while the app is in the background, and the foreground sync timer each
@@ -343,18 +396,36 @@
             WaitFor(() => inquiry.IsVisible, 30);
         }
 
-        /// <summary>The user turns on multi-select (toolbar; an action or a page opened for the selection ended it) and taps
-        /// each order's row.</summary>
+        /// <summary>The user turns on multi-select (toolbar; an action or a page opened for the selection ended it, or
+        /// <see cref="CancelSelection"/> did) and taps each order's row.</summary>
         static void Select(DataGridView grid, params Guid[] ids)
         {
             // The rows show unselected once the tray of an earlier selection has faded out.
             WaitFor(() => ids.All(id => Rows(grid).Any(o => o.ID == id && !o.IsSelected)));
             Tap(() => Toolbar(App.MainViewModel.ToolbarMultiSelectCommand));
+            WaitFor(() => App.MainViewModel.IsSelecting);
             foreach (var id in ids)
             {
                 Tap(() => grid.RaiseTap(Rows(grid).First(o => o.ID == id)));
                 WaitFor(() => App.MainViewModel.SelectedOrders.Any(o => o.ID == id));
             }
+        }
+
+        /// <summary>The user taps each selected order's row again, which takes it out of the selection.</summary>
+        static void Deselect(DataGridView grid, params Guid[] ids)
+        {
+            foreach (var id in ids)
+            {
+                Tap(() => grid.RaiseTap(Rows(grid).First(o => o.ID == id)));
+                WaitFor(() => App.MainViewModel.SelectedOrders.All(o => o.ID != id));
+            }
+        }
+
+        /// <summary>The user taps the multi-select toolbar item again, which ends selection mode with nothing selected.</summary>
+        static void CancelSelection()
+        {
+            Tap(() => Toolbar(App.MainViewModel.ToolbarMultiSelectCommand));
+            WaitFor(() => !App.MainViewModel.IsSelecting && !App.MainViewModel.SelectedOrders.Any());
         }
 
         static (string, Guid) NewLocation()
@@ -370,6 +441,9 @@
 
         static List<Order> Rows(DataGridView grid) => grid.VisibleItems.Cast<Order>().ToList();
 
+        /// <summary>Whether a row of the order shows selected.</summary>
+        static bool Selected(DataGridView grid, Guid id) => Rows(grid).Any(o => o.ID == id && o.IsSelected);
+
         /// <summary>The user taps the orders page's toolbar item bound to this command.</summary>
         static void Toolbar(Command command)
             => ((IMenuItemController)CurrentPage.ToolbarItems.First(t => t.Command == command)).Activate();
